The drive fault tests each try a single fault code, 703, although the behaviour they describe covers any nonzero code. Nothing checks that the fault button returns to green and stops blinking once a fault clears. A latched alarm or a button stuck blinking red would pass unnoticed. Cover several fault codes, and cover the recovery from a fault back to no fault.

AFaultCodeInTheDriveSetsTheAlarmAndNoFaultResetsIt is a Fact. It writes 703 to register 40954, pumps, expects Globals.Tags.Alarm to be 1, then writes 0 and expects 0. Its comment says any nonzero code sets the alarm, but only 703 is tried. A mapping that raises the alarm for 703 alone, or for a range of codes, would still pass. TheFaultButtonIsGreenWithoutAFaultAndRedAndBlinkingWithOne only goes from 0 to 703. It never checks the way back, which is the transition an operator sees after clearing faults. If the button kept blinking or stayed red after 40954 returned to 0, no test would fail.

For the alarm, I turn the Fact into a Theory with an int code and feed it 703, 502 and 1. 703 is the existing case. 502 is already used as a fault code in the Admin test. 1 is the smallest positive value and the most likely to expose a threshold or a "greater than some code" check. I keep the method name because the behaviour it names does not change. The first write also becomes a first clearing step: 0, pump, assert 0. Each case then starts from a known state rather than from whatever an earlier test left in 40954. For code 1, the present lines check nothing. The new lines expect Alarm 1 after the pump and 0 again after 40954 is set back to 0.

For the button, I add a separate Theory for 703 and 502 rather than extending the existing test. The existing test reads clearly as the two steady states, and a separate test states the recovery by name. The new test sets the code, pumps and confirms blinking is on, so the later check really follows a fault state. It then writes 0, pumps and asserts the green StartColor, 157, 218, 78, and IsBlinkEnabled false. A comment notes that both the colour and the blinking must be undone. It checks the same members, Background.StartColor and IsBlinkEnabled, in the same way as the existing test, so it depends on nothing new.

I considered testing negative codes too. The registers hold whatever the drive gives, and the comments do not say whether a negative value counts as a fault, so I leave that out rather than invent a rule. Both new tests pump after every register write. Like the existing fault tests, they rely on polling to carry 40954 into the tag and the button.

What these tests pin down is this: the alarm tag and the fault button follow 40954 in both directions for more than one code, and clearing the fault fully restores the no-fault look. No check in the file is loosened. The original 703 case still runs as one row of the Theory.

@@ -54,11 +54,18 @@
 			Assert.Equal(5, Hmi.Registers[40943]);
 		}
 
-		[Fact]
-		public void AFaultCodeInTheDriveSetsTheAlarmAndNoFaultResetsIt()
-		{
-			// Any nonzero code sets the alarm, for example 703, and 0 clears it.
-			Hmi.Registers[40954] = 703;
+		[Theory]
+		[InlineData(703)]
+		[InlineData(502)]
+		[InlineData(1)]
+		public void AFaultCodeInTheDriveSetsTheAlarmAndNoFaultResetsIt(int code)
+		{
+			// Any nonzero code sets the alarm and 0 clears it. Each code starts from a cleared
+			// register so the alarm cannot be left over from an earlier test.
+			Hmi.Registers[40954] = 0;
+			Hmi.Pump();
+			Assert.Equal(0, Globals.Tags.Alarm.Value);
+			Hmi.Registers[40954] = code;
 			Hmi.Pump();
 			Assert.Equal(1, Globals.Tags.Alarm.Value);
 			Hmi.Registers[40954] = 0;
@@ -190,5 +197,22 @@
 			Assert.Equal(Color.FromArgb(237, 28, 36), fault.Background.StartColor);
 			Assert.True(fault.IsBlinkEnabled);
 		}
+
+		[Theory]
+		[InlineData(703)]
+		[InlineData(502)]
+		public void TheFaultButtonTurnsGreenAndStopsBlinkingOnceTheFaultClears(int code)
+		{
+			Hmi.Show(Globals.Sprayer);
+			Button fault = Hmi.Control<Button>(Globals.Sprayer, "m_Button1");
+			Hmi.Registers[40954] = code;
+			Hmi.Pump();
+			Assert.True(fault.IsBlinkEnabled);
+			// Clearing the code must undo both the red color and the blinking, not only one.
+			Hmi.Registers[40954] = 0;
+			Hmi.Pump();
+			Assert.Equal(Color.FromArgb(157, 218, 78), fault.Background.StartColor);
+			Assert.False(fault.IsBlinkEnabled);
+		}
 	}
 }
